The export of the domestic VAT purchase summary report gives totals only as the stored procedure returns them, and those rows do not say which register they belong to. Anyone who needs the gross, net and VAT total of one register in a period has to add up its detail rows by hand. Let whoever runs the export ask for register totals: one row per register in each period's summary, after the existing summary rows, showing the register name and clearly marked as a total. Exports that do not ask for them must come out as they do today.

WykonajEksport builds one package per KtoryMiesiac, and the Podsumowanie of a package is simply the rows of dane.ListaPodsumowania whose KtoryMiesiac equals the key of the period. Nothing in that expression looks at registers. The column list points the same way: Brutto, SymbolStVat and Netto pass true as the third constructor argument, while LpGrupy and Rejestr do not. I read that argument as "show this column in the summary", which fits summary rows that have no register to show, but the meaning is inferred and should be checked against EksportKolumna.

The figures for register totals are already in hand, because every detail row of the period carries its register and its three amounts. So I compute them here rather than ask the stored procedure for another result set. A new result set would mean changing the server together with the reader, and installations with an older procedure would break. Summing the period's own rows also means that each total agrees with the detail lines printed above it.

I considered placing the totals inside Dane, directly under each register's rows. That reads nicely on paper, but it mixes computed rows with real ones, and any consumer that adds up Dane would count every amount twice. Podsumowanie is already the place for aggregates, so the totals go there, after the rows from the procedure, which keep their order. Whether anything downstream adds up Podsumowanie still has to be checked; the option is off by default, so such code would meet the new rows only where somebody asks for them.

The switch is an optional argument, sumyRejestrow, defaulting to false. A call that passes only the report parameters still compiles and takes the same path: the Rejestr column is built with the same one-argument constructor, and an empty list is appended to the summary. I keep it out of the report parameters class because it affects only the layout of the export, not what the procedure is asked for. The form and the test that I know of use Wykonaj with its two arguments, and that signature is not touched.

With the option on, the Rejestr column must also take part in the summary, otherwise the totals would appear without saying whose they are. I pass "Rejestr" as the explicit heading, since the constructor that accepts the flag takes a heading as well; the one-argument form probably uses the name as its heading, so the text should match. Each total also carries "Razem" in SymbolStVat. That marks it as a sum over all rates, and it keeps a total recognisable even when the register name is empty, as may happen for items outside any register.

Take a period with three detail rows: register A with net 100, VAT 23, gross 123; register B with 50, 4, 54; register A again with 200, 10, 210. Today the summary holds only the procedure's rows for that period, so the 333 gross of register A appears nowhere as a register figure. With the option on, two rows follow them: A with gross 333, net 300, VAT 33, and B with 54, 50 and 4, both marked "Razem". Without the option the summary is exactly the filtered list it is now.

Amounts can be null. Sum skips nulls, so a register with some missing amounts gets the total of the others, and one with none at all gets 0 rather than an empty cell, which is acceptable for a total. Grouping keeps registers in order of first appearance, and a null register forms its own group. A period with a single register still gets its total, so the layout does not depend on the data.

A test should pin that the default call leaves the summary equal to the procedure's rows for the period, and that the option appends one row per register with the right three sums. It should use two periods sharing a register name, to prove that amounts do not leak between packages. It is also worth confirming on real data that the detail result set contains no subtotal rows of its own, since those would be counted twice.

@@ -5,7 +5,8 @@
  * rows. Through its ref argument it also hands back the procedure's parameters serialized to XML.
  * WykonajEksport calls Wykonaj and splits the detail rows by KtoryMiesiac into export packages. In
  * each package it renumbers the register groups and attaches the summary rows whose KtoryMiesiac
- * matches that package.
+ * matches that package. On request it also appends one total row per register to the summary of
+ * each package; those totals are computed here from the detail rows, not by the procedure.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.DAL.Slowniki;
@@ -125,11 +126,38 @@
         }
 
 
+        // Text put in the VAT rate column to mark a register total among the summary rows.
+        private const string OPIS_SUMY_REJESTRU = "Razem";
+
+        /// <summary>
+        /// Builds one total row per register from the detail rows of a single period, in the order
+        /// the registers first appear there.
+        /// </summary>
+        private static List<RejestryVatZakupyKrajoweRaportZbiorczyDTO> SumujRejestry(IGrouping<string, RejestryVatZakupyKrajoweRaportZbiorczyDTO> okres)
+        {
+            // Sum skips null amounts, so a register with no amounts at all gets 0.
+            return okres.GroupBy(o => o.Rejestr)
+                .Select(g => new RejestryVatZakupyKrajoweRaportZbiorczyDTO
+                {
+                    Rejestr = g.Key,
+                    SymbolStVat = OPIS_SUMY_REJESTRU,
+                    Brutto = g.Sum(x => x.Brutto),
+                    Netto = g.Sum(x => x.Netto),
+                    Vat = g.Sum(x => x.Vat),
+                    KtoryMiesiac = okres.Key
+                })
+                .ToList();
+        }
+
+
         /// <summary>
         /// Builds one EksportParametry per distinct KtoryMiesiac value, in the order those values
         /// first appear in the detail rows. All packages share the same column list.
         /// </summary>
-        public List<EksportParametry> WykonajEksport(RejestryVatZakupyKrajoweRaportZbiorczyParametry parametryRaportu)
+        /// <param name="parametryRaportu"></param>
+        /// <param name="sumyRejestrow">When true, each package's summary also gets one total row per register</param>
+        /// <returns></returns>
+        public List<EksportParametry> WykonajEksport(RejestryVatZakupyKrajoweRaportZbiorczyParametry parametryRaportu, bool sumyRejestrow = false)
         {
 
             #region Kolumny
@@ -139,7 +167,10 @@
             List<EksportKolumna> kolumny = new List<EksportKolumna>
             {
                 new EksportKolumna("LpGrupy", "Lp."),
-                new EksportKolumna("Rejestr"),
+                // Only the register totals have a register name to show in the summary.
+                sumyRejestrow
+                    ? new EksportKolumna("Rejestr", "Rejestr", true)
+                    : new EksportKolumna("Rejestr"),
                 new EksportKolumna("Brutto", "Kwota brutto", true) { FormatString = StaleFK.FORMAT_KWOTA }, 
                 new EksportKolumna("SymbolStVat", "Stawka VAT", true),
                 new EksportKolumna("Netto", "Kwota netto", true) { FormatString = StaleFK.FORMAT_KWOTA },
@@ -187,7 +218,12 @@
                                 return g;
                             })
                             .ToList(),
-                    Podsumowanie = dane.ListaPodsumowania.Where(p => p.KtoryMiesiac == okres.Key).ToList()
+                    // The procedure's own summary rows come first, then the register totals.
+                    Podsumowanie = dane.ListaPodsumowania.Where(p => p.KtoryMiesiac == okres.Key)
+                            .Concat(sumyRejestrow
+                                ? SumujRejestry(okres)
+                                : new List<RejestryVatZakupyKrajoweRaportZbiorczyDTO>())
+                            .ToList()
                 });
 
             #endregion
